Credit card type names that differ only in spacing can exist side by side. The blank check ignores surrounding spaces, but the duplicate check works on the name exactly as typed, so "Gold Card" with a leading space or a doubled inner space can slip past an existing "Gold Card". Users then face two entries that look the same in a list.

Spacing should not make a name distinct. Validation should leave the record holding the name without stray spaces, and should also refuse a name that matches an already loaded card type stored with stray spacing. Existing messages stay as they are.

The validation treats spacing in two different ways. For the blank rule it trims CreditCardType from row 0 and tests the length, but the trimmed text is used for that test and then thrown away. The row keeps whatever was typed. When both required fields pass, CheckDuplicate runs, and it takes its value from row 0 too, so it looks for the padded name. The blank rule has an idea of what the name really is, and the duplicate rule never hears of it.

Take a stored card type "Gold Card" and a new record typed as " Gold Card", with a valid posting account. Under the present lines the trimmed length is 9, so the blank rule passes, and the lookup gets the text with its leading space. That is a different string from the stored one, so the lookup probably returns nothing and the record is accepted. A doubled space between the words does the same, and trimming could never help there because it only touches the ends.

With the new lines, both inputs become "Gold Card" before any rule runs, and that text is put back on row 0. CheckDuplicate then searches for the name the user meant. Writing to the row matters because the inherited lookup takes its value from there and not from an argument. It also means a save that follows validation stores the clean name, which stops new stray spacing from getting in. A caller that keeps the record on screen will notice the name change after validation, and I think that is the right thing to show.

To tidy the name I split on white space, drop the empty pieces and join with a single space. One expression covers leading, trailing and repeated blanks, tabs included. I prefer it to a loop that keeps replacing double spaces, which would need a separate trim and would miss tabs. A name of three spaces has no pieces left and comes out as an empty string, so the blank rule still reports it with the same message and the same field text. In that case I leave the row as typed, since there is no useful name to write.

I assign the row only when the tidy name differs from the current one. Setting a column on an unchanged DataRow marks it as modified even if the value is equal, and validation should not make a clean record look edited. A name that is already tidy therefore goes through without its row being touched.

Tidying the input deals with one direction only. If a record was stored earlier as " Gold Card", a new "Gold Card" is clean, and the lookup would probably miss the padded one. I cannot change how the stored procedure compares names from this class, but dsCreditCardTypeList holds the card types once the list has been loaded. I can compare against those rows by their tidied names and report a match with the existing duplicate message. With " Gold Card" in the loaded list under another key, the present lines probably accept "Gold Card", while the new ones refuse it.

I keep that list comparison narrow on purpose. A loaded list can be out of date, and a name freed by a delete or a rename must not be refused because of an old copy in memory. So the list only has a say about rows whose stored name has stray spacing, and names stored cleanly stay with the database lookup, which is the better authority. The remaining risk is a padded entry that is gone from the database but still in the list, and a reload clears that. CheckDuplicate also stays first in the condition, so it runs as often as it does now.

The record being edited needs care. If the user opens the padded entry itself and saves it, its tidied name matches its own list row, and refusing that would make the old data impossible to repair. I compare the key under PKIDColumn and pass over the row with the same key. If the table has no such column I cannot tell the record from its neighbours, so the list check stands aside. Rows marked deleted are skipped because reading them throws, and the name is read through Convert.ToString so that a missing value in some unrelated list row does not stop a save.

I leave capitals alone. Whether "gold card" equals "Gold Card" is decided today by the lookup, probably through the database collation, and a second opinion in memory could disagree with it. Callers also read FKPostingID from row 0 of this data, and nothing here changes that value or the order of rows.

A test should pin the tidied name on row 0 for leading, trailing, doubled and tab spacing, and an unchanged row state for a clean name. It should check that an all-blank name still gives the blank message and keeps its text. For the list, it should cover a padded entry under another key being refused, the same entry under its own key being accepted, an empty list adding no refusal, and a cleanly stored list entry leaving the decision to CheckDuplicate.

@@ -1,11 +1,13 @@
 /*
  * Sets up the generic master-record base for credit card types and adds input checks. The
  * constructor gives the base the procedure, table and column names that its load, save, delete,
- * duplicate and reference methods read. blValidData checks row 0 of CreditCardType_Mas for a blank
- * name and a missing posting account. Only when both pass does it run the inherited duplicate
- * check.
+ * duplicate and reference methods read. blValidData tidies the spacing of the name in row 0 of
+ * CreditCardType_Mas, then checks that row for a blank name and a missing posting account. Only
+ * when both pass does it run the inherited duplicate check and look in the loaded list for an
+ * entry that differs from the name only in spacing.
  */
 using System;
+using System.Data;
 using VelveMex.DataSets;
 using ErrorClass;
 using SystemClass;
@@ -41,7 +43,8 @@
         #region Business Rules
         /// <summary>
         /// Creates a fresh dsMessages on every call, and each failed rule adds one message to it
-        /// through blSetErrorMessage.
+        /// through blSetErrorMessage. A name with stray spacing is replaced in row 0 by its tidy
+        /// form, so the duplicate check and a later save both work on the tidy name.
         /// </summary>
         public override dsMessage blValidData()
         {
@@ -49,8 +52,15 @@
             int Flag = 1;
             try
             {
-                // Trim makes a name of only spaces count as empty.
-                if (dsCreditCardType.CreditCardType_Mas[0].CreditCardType.Trim().Length == 0)
+                string cardName = TidyCardName(dsCreditCardType.CreditCardType_Mas[0].CreditCardType);
+                // The row is written only when the name really changes, so a clean record is not
+                // marked as modified by validation.
+                if (cardName.Length != 0 && cardName != dsCreditCardType.CreditCardType_Mas[0].CreditCardType)
+                {
+                    dsCreditCardType.CreditCardType_Mas[0].CreditCardType = cardName;
+                }
+                // A name of only spaces tidies to an empty string and counts as empty.
+                if (cardName.Length == 0)
                 {
                     blSetErrorMessage(dsMessages,
                         SystemClass.GlobalError.GetMessage("Empty", @"Credit Card Name"), "Credit Card Name");
@@ -67,7 +77,9 @@
                 // is never sent to the database check.
                 if (Flag == 1)
                 {
-                    if (CheckDuplicate().Length != 0)
+                    // The database lookup sees the tidy name; the list check covers older entries
+                    // that were stored with stray spacing.
+                    if (CheckDuplicate().Length != 0 || IsUntidyNameInList(cardName))
                     {
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(
                             "AlreadyExist", @"This Credit Card Name"), dsCreditCardType.CreditCardType_Mas[0].CreditCardType);
@@ -84,6 +96,46 @@
             return dsMessages;
         }
 
+        /// <summary>
+        /// Drops the blanks around a name and turns each run of blanks inside it into one space.
+        /// </summary>
+        private static string TidyCardName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Looks in dsCreditCardTypeList for another card type that was stored with stray spacing
+        /// and has the given name once tidied. Names stored cleanly are left to CheckDuplicate,
+        /// because the loaded list can be older than the database.
+        /// </summary>
+        private bool IsUntidyNameInList(string cardName)
+        {
+            DataTable listTable = dsCreditCardTypeList.CreditCardType_Mas;
+            // Without the key the record being edited cannot be told from the others.
+            if (!listTable.Columns.Contains(PKIDColumn))
+            {
+                return false;
+            }
+            object currentKey = dsCreditCardType.CreditCardType_Mas.Rows[0][PKIDColumn];
+            foreach (DataRow listRow in listTable.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (listRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string storedName = Convert.ToString(listRow[UniqueColumn]);
+                string tidyName = TidyCardName(storedName);
+                if (tidyName != storedName && tidyName == cardName
+                    && !currentKey.Equals(listRow[PKIDColumn]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
